When the message on screen is destroyed before it has run its course, the texts waiting behind it stay unseen until somebody happens to queue another one, and if the queue is full by then the oldest is thrown away. Waiting messages should keep coming, in order, however the current one ends. If the holder is gone, they should be dropped. The queue should also keep to one message at a time when a message ends, or a new text arrives, while a view is still being made. A text should only be dropped if too many are still waiting afterwards.

The queue only moves when something calls ShowNext. Today that happens in Message, when nothing is showing, and in OnMessageFinished, after a message has left normally. OnMessageDestroyed is the third way a message can end, and it only sets m_Current to null. Nothing follows, so the queue sits idle with texts still in m_Pending. The animated message calls both callbacks itself, so the queue does hear about an early destruction. It just doesn't act on it.

Take "A" showing with "B" and "C" waiting, and let A's view be destroyed. Under the present lines m_Current becomes null and B and C stay in m_Pending with an empty screen. They wait until someone calls Message("D"), which puts B up and leaves C and D behind it. With the new lines the destruction itself brings B up, and C waits behind it as it would after a normal finish.

The stall also costs texts. Message enqueues first, then trims to MAX_PENDING, and only then checks whether anything is showing. Suppose "m1" to "m5" wait and the current message has been destroyed. Message("m6") makes six, drops m1, and then shows m2, so m1 is lost even though the screen was free for it. Once destruction advances the queue, m1 is already up and four are waiting, so m6 makes five and nothing is dropped.

I still want the trim to come after the attempt to show. A view could disappear without reporting, or Message could run before the report arrives, and then the same full queue with an empty screen is back. Showing first takes m1 out, leaves m2 to m6, and that is exactly the five the constant allows. When a message is already showing, ShowNext is not called from Message and the trim behaves as it does now.

The two callbacks should then do the same thing, so I put the shared part in one private method, MessageEnded, and keep both public names, since the message class calls them. An alternative is to have OnMessageDestroyed simply call OnMessageFinished, but that makes one public event pose as the other. Another is to wait for a later moment to show the next text, but nothing in these lines gives the queue a regular tick, so it would need a driver from outside.

Calling ShowNext from one more callback makes me look at what happens if it is entered again. It calls CreateMessage while m_Current is null. If the new view finishes during its own creation and already knows its queue, OnMessageFinished sees no current message and starts a nested ShowNext. Say "A" and "B" wait and A's view ends that way: the nested call shows B and stores it, then the outer call stores A over it. If A is still a live object at that point, B's later finish does not match m_Current, and the queue waits on a message that has already ended. A text queued from inside CreateMessage has a similar effect, with two views up at once.

So ShowNext gets a m_Making flag and returns at once when it is already running. The outer loop picks up whatever is waiting, so the nested call loses nothing. The flag alone is not enough, because the outer call would still take the ended view as current. MessageEnded therefore remembers the message that ended during the making, and ShowNext skips a view that matches it and goes on to the next text. In the example A is passed over and B becomes current, once.

The flag has to be cleared on every way out: the normal end, the early return when the holder is gone, and an exception from CreateMessage. A try with finally covers all three and still lets the exception through. Without it, one failed creation would block the queue for good. The assignment of Queue stays conditional, so a subclass that sets it itself keeps its value.

The holder needs care. If it is already gone when a message is destroyed, ShowNext clears m_Pending, so PendingCount falls to zero then, where today the texts linger until the next call. The less certain case is a holder that is in the middle of being destroyed but does not yet count as null. A new view could then be made in it, probably to be destroyed along with it. Such a chain is bounded by the waiting texts, but screen teardown should be checked for it; calling Clear first avoids it, since that empties the queue.

A test with a small subclass should pin down that destroying the current message shows the next in order, and that destroying an older one leaves the current alone. It should also cover a full queue whose view vanished silently, where the oldest text must be shown and not dropped. Two more cases belong to creation: a view that finishes inside CreateMessage, and a text queued from there; both must end with a single current message. A throwing CreateMessage followed by a normal Message call should show that the queue recovers.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Shows text messages one at a time in a holder node: Message queues a text, and the next one is
-/// shown when the current message has finished (has slid in, stayed and slid out). While others
-/// wait, the current message leaves after a shorter time. Subclasses make the message views.
+/// shown when the current message has finished (has slid in, stayed and slid out) or has been
+/// destroyed before that. While others wait, the current message leaves after a shorter time.
+/// Subclasses make the message views.
 /// </summary>
 public abstract class UIBaseMessageQueue
 {
@@ -15,6 +16,10 @@
 	protected UINode m_Holder;
 	private readonly Queue<string> m_Pending = new Queue<string>();
 	private UIBaseAnimatedMessage m_Current = null;
+	/// <summary>ShowNext is running: a message may be in the making.</summary>
+	private bool m_Making = false;
+	/// <summary>The message that ended while ShowNext was running (null when none).</summary>
+	private UIBaseAnimatedMessage m_EndedInMaking = null;
 
 	#endregion
 
@@ -31,10 +36,11 @@
 		if (string.IsNullOrEmpty(_Text))
 			return;
 		m_Pending.Enqueue(_Text);
+		// Show first: a text that can be shown now does not count as waiting.
+		if (m_Current.IsNULL())
+			ShowNext();
 		while (m_Pending.Count > MAX_PENDING)
 			m_Pending.Dequeue();
-		if (m_Current.IsNULL())
-			ShowNext();
 	}
 
 	/// <summary>The message showing now (null when none).</summary>
@@ -59,17 +65,13 @@
 	/// <summary>Called by a message when it has left: the next one is shown.</summary>
 	public void OnMessageFinished(UIBaseAnimatedMessage _Message)
 	{
-		if (ReferenceEquals(_Message, m_Current))
-			m_Current = null;
-		if (m_Current.IsNULL())
-			ShowNext();
+		MessageEnded(_Message);
 	}
 
-	/// <summary>Called by a message destroyed before it finished: it is no longer the current one.</summary>
+	/// <summary>Called by a message destroyed before it finished: the next one is shown.</summary>
 	public void OnMessageDestroyed(UIBaseAnimatedMessage _Message)
 	{
-		if (ReferenceEquals(_Message, m_Current))
-			m_Current = null;
+		MessageEnded(_Message);
 	}
 
 	#endregion
@@ -79,20 +81,47 @@
 	/// <summary>Makes the view of a message in _Holder.</summary>
 	protected abstract UIBaseAnimatedMessage CreateMessage(string _Text, UINode _Holder);
 
+	/// <summary>A message has ended, in whatever way: the next one is shown when none is showing.</summary>
+	private void MessageEnded(UIBaseAnimatedMessage _Message)
+	{
+		if (m_Making)
+			m_EndedInMaking = _Message;
+		if (ReferenceEquals(_Message, m_Current))
+			m_Current = null;
+		if (m_Current.IsNULL())
+			ShowNext();
+	}
+
 	private void ShowNext()
 	{
-		m_Current = null;
-		while (m_Pending.Count > 0 && m_Current.IsNULL())
+		// Called again from CreateMessage: the running loop goes on with the waiting messages.
+		if (m_Making)
+			return;
+		m_Making = true;
+		try
 		{
-			if (m_Holder.IsNULL())
+			m_Current = null;
+			while (m_Pending.Count > 0 && m_Current.IsNULL())
 			{
-				m_Pending.Clear();
-				return;
+				if (m_Holder.IsNULL())
+				{
+					m_Pending.Clear();
+					return;
+				}
+				string text = m_Pending.Dequeue();
+				m_EndedInMaking = null;
+				UIBaseAnimatedMessage message = CreateMessage(text, m_Holder);
+				if (message.IsNULL() || ReferenceEquals(message, m_EndedInMaking))
+					continue;
+				m_Current = message;
+				if (m_Current.Queue == null)
+					m_Current.Queue = this;
 			}
-			string text = m_Pending.Dequeue();
-			m_Current = CreateMessage(text, m_Holder);
-			if (m_Current.IsNotNULL() && m_Current.Queue == null)
-				m_Current.Queue = this;
+		}
+		finally
+		{
+			m_Making = false;
+			m_EndedInMaking = null;
 		}
 	}
 
